The end-to-end test helper spends more time on repeated setup and inspection than it needs to, and every test builds at least one machine, so the cost adds up over the suite. Each new machine repeats the lookup of the build folder. Each run rebuilds the stub search path and collects the engine's console output into strings that nobody reads. Fetching the newest log sorts and reads every XML file in the patch folder just to return one. Results, paths and exceptions must stay exactly as they are today.

The helper sits under every end-to-end test. A test makes a Machine, lays out files, calls Run one or more times and then checks Log, Read or the registry. So the constructor, Run and Log run once or more in every test, and any waste in them is paid as often as there are tests. The engine process in Run will always dominate, but the work around it should not be thrown away.

In the constructor, `string bin = Bin();` works out the build folder through `new Uri(typeof(Machine).Assembly.CodeBase).LocalPath` every time a machine is made. That folder cannot change while the test process runs. FindRepo starts from the same call as well. Repo is already a static readonly field filled once per run. The build folder is the same kind of value and should be found the same way: one static readonly field, declared before Repo so the textual order of static initialisers fills it first. Then FindRepo and the constructor both read it. Bin() stays as the one place that knows why CodeBase is used rather than Location.

Run builds the PATH prefix for the stubs/sc and stubs/regsvr32 folders by combining Repo with those names on every call. The prefix depends only on Repo, so it also becomes a static readonly string declared after Repo. Run then only appends the current PATH from the environment. I keep reading PATH at each call rather than freezing it. A test or the runner could change it, and freezing it would be a change in behaviour, not a saving.

The bigger waste in Run is how it drains the pipes. It calls `ReadToEndAsync()` on both StandardOutput and StandardError and ignores the result. The comment says the output is discarded. Yet each call decodes every byte the engine writes and builds it up into one string that is then dropped. A chatty engine run produces a large string twice for nothing. The point of draining is only to keep the pipe from filling and blocking the engine. Copying the raw bytes of each reader's BaseStream into Stream.Null with CopyToAsync does that with a fixed buffer. There is no decoding and nothing grows. Nothing reads through the StreamReader itself, so taking its BaseStream is safe.

The other way out that the code suggests is to stop redirecting output at all. But then the engine's console output would mix into the test runner's own output, and that changes what a developer sees. Keeping the redirects and sinking the bytes changes nothing visible. Like today, the drain tasks are not awaited. If the process object is disposed while a copy is still running, that copy ends with a fault no one observes, which is just what can happen to the ReadToEndAsync tasks now.

Log is the last place. It enumerates the patch folder's XML files, drops PatchManifest.xml and orders the rest by LastWriteTimeUtc. Then it calls File.ReadAllText inside Select and keeps only the last string. Deferred execution does not help here, because LastOrDefault walks the whole ordered sequence and so runs the Select for every file. Every earlier log is read in full just to be dropped. Some tests call Log twice in a row on the same folder, so that cost is paid twice. The cost grows with each Run, since every run leaves another log behind.

The new Log makes one pass over the files and keeps a reference to the newest FileInfo. Only after the pass does it read that one file. For ties I have to match what the ordered query returns. OrderBy is a stable sort, and LastOrDefault takes the last element, so among files with equal timestamps the one that came latest in enumeration order wins. Comparing with `>=` as the pass moves forward gives the same pick, as long as the files come in the same order. I switch from GetFiles to EnumerateFiles, which go over the folder the same way with the same pattern. The timestamps come from the same cached FileInfo data either way.

Take a patch folder with PatchManifest.xml, an older log A and a newer log B. Today the helper sorts A and B, reads both and returns the text of B. Under the new lines the pass skips the manifest, keeps A, then swaps to B because its time is later, and reads only B. The text returned is the same. With a folder that holds only the manifest, today's query yields no strings and LastOrDefault gives null, which `?? ""` turns into an empty string. The new code sees no candidate and returns "" directly. A missing folder still throws DirectoryNotFoundException, because the DirectoryInfo lookup still happens. One small difference remains: if an earlier log was unreadable, the old code would throw while reading it, and the new code never touches it. That case does not arise in these tests, and returning the newest log is what the method promises.

The comments have to follow the code. The comment in Log says the file written last is returned. It now also says that only that file is read. The comment in Run says the streams are drained without waiting and the output discarded. It now says how, so nobody puts a string read back in thinking it is needed. The summary on Repo still holds. A short summary on the new build-folder field explains why it is computed once.

Nothing callers use changes shape. Root, App, Services, PathOf, Dir, Write, Versioned, Read, Exists, the registry helpers, Manifest, Run and Log keep their names, parameters and results. Tests like the one that deletes install/bin/Tool.dll and then checks Log("patch") for "Minimum version check failed" get the same string back. The constructor still copies PatchEngine.exe and DictionaryUpdater.dll from the same folder, because the cached value comes from the same Bin() call.

As for tests of the helper itself, the useful one to pin down is Log with several logs on disk. It would write two XML files into a folder with different backdated times, plus a manifest, and check that the newer text comes back. A second case would check that a folder holding only the manifest gives an empty string and not null. The existing end-to-end tests already use Run and its exit codes in many ways, so they cover the change in draining. A run that writes a lot to the console would still have to finish within the two-minute wait, which shows that the pipe keeps draining.

@@ -25,10 +25,21 @@
         public readonly string Services;
         private readonly string _registry;
         /// <summary>
+        /// The test's build folder, worked out once per test run: every Machine copies the engine
+        /// from here and FindRepo starts its walk here, so the CodeBase lookup is not repeated.
+        /// Declared before Repo so that it is filled first.
+        /// </summary>
+        private static readonly string BinFolder = Bin();
+        /// <summary>
         /// Found once per test run by walking up from the build folder until PatchEngine.sln
         /// appears. Run uses it to put the stubs/sc and stubs/regsvr32 folders first on PATH.
         /// </summary>
         private static readonly string Repo = FindRepo();
+        /// <summary>
+        /// The stubs/sc and stubs/regsvr32 folders as a PATH prefix, built once from Repo; Run
+        /// appends the current PATH to it on each call.
+        /// </summary>
+        private static readonly string StubPath = Path.Combine(Repo, "stubs/sc") + ":" + Path.Combine(Repo, "stubs/regsvr32") + ":";
 
         public Machine()
         {
@@ -38,7 +49,7 @@
             App = Dir("app");
             Services = Dir("services");
             _registry = Dir("registry");
-            string bin = Bin();
+            string bin = BinFolder;
             File.Copy(Path.Combine(bin, "PatchEngine.exe"), Path.Combine(App, "PatchEngine.exe"));
             File.Copy(Path.Combine(bin, "DictionaryUpdater.dll"), Path.Combine(App, "DictionaryUpdater.dll"));
         }
@@ -139,14 +150,14 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = _registry;
             start.EnvironmentVariables["SERVICE_STUB_DIR"] = Services;
-            start.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs/sc") + ":" + Path.Combine(Repo, "stubs/regsvr32") + ":" +
-                                                 Environment.GetEnvironmentVariable("PATH");
+            start.EnvironmentVariables["PATH"] = StubPath + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(start))
             {
                 // Both streams are drained without waiting, so a full pipe cannot stall the
-                // engine; the output itself is discarded.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                // engine. The output is discarded, so the raw bytes go straight to Stream.Null
+                // and are never decoded or gathered into strings.
+                process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                process.StandardError.BaseStream.CopyToAsync(Stream.Null);
                 // A run longer than two minutes is killed and reported as a timeout instead of
                 // hanging the test.
                 if (!process.WaitForExit(120000))
@@ -161,10 +172,17 @@
         /// <summary>The newest XML log the run wrote in the patch folder.</summary>
         public string Log(string patchFolder)
         {
-            // The manifest is skipped and, of the remaining XML files, the one written last is
-            // returned; with none, the result is an empty string, not null.
-            return new DirectoryInfo(PathOf(patchFolder)).GetFiles("*.xml").Where(f => f.Name != "PatchManifest.xml")
-                .OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).LastOrDefault() ?? "";
+            // The manifest is skipped and, of the remaining XML files, only the one written last is
+            // read and returned; with none, the result is an empty string, not null. One pass finds
+            // that file, so earlier logs are neither sorted nor read. On equal times the later file
+            // in enumeration order wins, as with a stable sort followed by taking the last.
+            FileInfo newest = null;
+            foreach (FileInfo file in new DirectoryInfo(PathOf(patchFolder)).EnumerateFiles("*.xml"))
+            {
+                if (file.Name == "PatchManifest.xml") continue;
+                if (newest == null || file.LastWriteTimeUtc >= newest.LastWriteTimeUtc) newest = file;
+            }
+            return newest == null ? "" : File.ReadAllText(newest.FullName);
         }
 
         public void Dispose()
@@ -184,7 +202,7 @@
 
         private static string FindRepo()
         {
-            string dir = Bin();
+            string dir = BinFolder;
             while (!File.Exists(Path.Combine(dir, "PatchEngine.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
         }
